The serial parser test covers a single SDO request, cut in a single place after five bytes, and it only looks at the first frame to arrive. A serial port can cut the bytes anywhere and can carry several frames back to back, and nothing here would notice a parser that loses, repeats or reorders frames in that case. Please widen the coverage so that a request is parsed back from more than one cut position, and consecutive requests come back complete and in sending order, however the bytes are divided between writes. The existing checks must stay.

The round-trip test for SDO requests turns one frame into packet bytes and hands them to the parser in two writes, the first always five bytes long. It then awaits First on the collector and checks the parsed frame. That is a sound smoke test, but the comment beside it says a serial port delivers bytes in pieces, and the test tries exactly one way of making those pieces. A parser that mishandles a cut right after the first byte, or one just before the data, passes without complaint.

The second gap is in FrameCollector. It records each frame in a locked list, yet the only thing a test can wait on is First, a TaskCompletionSource completed through TrySetResult. A completion source takes one result, so if a second frame arrives, TrySetResult returns false and the awaiting side learns nothing. The frame does land in Frames, but there is no signal telling a test when it is safe to look there. As it stands, the collector cannot support a test about several frames.

So the collector has to change before the coverage can. I want it to hand out frames one at a time, in arrival order, each with its own bounded wait. A ConcurrentQueue holds the frames and a SemaphoreSlim counts them: ReceiveCanFrame enqueues and then releases, and a new NextAsync waits on the semaphore and dequeues. The order inside ReceiveCanFrame matters. Because the frame is queued before the count goes up, a successful wait guarantees there is something to take, and I assert the dequeue anyway so that a mistake there is not silent.

I consider keeping the list and adding a completion source per expected count, but then every test has to announce up front how many frames it wants, and the lock has to guard both the list and the sources. Polling Frames until it reaches a length is simpler still, but it brings sleeps and a race between checking and reading. The queue with a semaphore needs neither, and the single-frame test reads as naturally with it as it does with First. Only ConcurrentQueue needs a new import.

Two properties of the present collector must survive. First is created with RunContinuationsAsynchronously so that the awaiting test does not resume on the thread that calls ReceiveCanFrame. SemaphoreSlim completes its asynchronous waiters without running their continuations inside Release, so that protection remains. The five-second limit also stays, moving from the test body into NextAsync. The one difference is how a missing frame shows up: today WaitAsync throws a TimeoutException, whereas the new wait fails an assertion that says no frame arrived in time. For someone reading a failed run, that is the clearer of the two.

For the cut position I turn the existing test into a theory with the values 1, 5 and 7. Five keeps today's case exactly: the first write is AsSpan(0, 5) and the second is the rest. With 1, the first write holds only the opening byte, so the parser must remember that it has seen a start and nothing else. With 7, the first write ends between the length byte and the data. Under the present lines none of that can be expressed, since the five is written into both calls. All the assertions after the wait stay as they are, including the one on the frame type.

For consecutive frames I add a separate theory. It builds three requests to index 0x2001 with sub-indexes 1, 2 and 3 and a different payload each, joins their packets into one array, and feeds that array in chunks. A chunk size of 1 places a boundary between every pair of bytes. A size of 7 should make some writes contain the end of one packet and the start of the next. A size of 256 is meant to put everything in a single write, which should hold because three short packets are well under that.

Take the size 256 case as an example. The parser receives one array and has to produce three frames from it. With today's collector, First would complete with the request for sub-index 1 and the test would end content, even if the other two were dropped. With the queue, the second NextAsync must yield sub-index 2 and the payload starting 0x55, and the third must yield sub-index 3. If the parser dropped the second request, the second read would return sub-index 3 and fail on the comparison. If it delivered the first request twice, the second read would return sub-index 1 and fail as well.

That is why the requests differ from each other. Three identical ones could only show that enough frames arrived, not that they are the right ones in the right order. There is one limit I accept: an extra frame after the third would go unnoticed, because proving that nothing more arrives means waiting for silence, and that makes a test either slow or flaky. A repeat of any earlier frame is caught by the next comparison, which covers the more likely faults.

The theories rest on behaviour the parser probably already has, but it still has to be checked by running them, particularly the case where one packet's last byte is directly followed by the next packet's first. If one fails, the fault is in the parser and the test should stand. The description at the top of the file also needs to follow, since it speaks of two pieces and of First, and both statements stop being accurate.

@@ -1,10 +1,12 @@
 /*
  * Checks CAN frame encoding and parsing. An SDO request is made into a frame, turned into packet
- * bytes, and fed to SerializedCanPacketParser in two pieces; it must come back as the same
- * request. Frames built straight from packet bytes are checked for data truncation, CRC validity
+ * bytes, and fed to SerializedCanPacketParser cut at several positions; it must come back as the
+ * same request. Consecutive requests sent as one run of bytes must come back in order.
+ * Frames built straight from packet bytes are checked for data truncation, CRC validity
  * and the remote transmission request flag. FrameCollector is the parser's ICanFrameHandler: it
- * records every frame and completes First with the first one.
+ * queues every frame, and NextAsync hands them out one by one in arrival order.
  */
+using System.Collections.Concurrent;
 using ELBELIA.Devices;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -14,24 +16,34 @@
 {
     private sealed class FrameCollector : ICanFrameHandler
     {
-        public List<CanFrame> Frames { get; } = new();
-        /// <summary>
-        /// RunContinuationsAsynchronously stops the awaiting test from resuming inline on whatever
-        /// thread calls ReceiveCanFrame.
-        /// </summary>
-        public TaskCompletionSource<CanFrame> First { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly ConcurrentQueue<CanFrame> _frames = new();
+        private readonly SemaphoreSlim _arrived = new(0);
 
         public void ReceiveCanFrame(CanFrame? frame)
         {
-            // The list is locked because frames may arrive on a thread other than the test's.
-            lock (Frames)
-                Frames.Add(frame!);
-            First.TrySetResult(frame!);
+            // Frames may arrive on a thread other than the test's. The frame is queued before the
+            // count goes up, so a successful wait always finds one.
+            _frames.Enqueue(frame!);
+            _arrived.Release();
+        }
+
+        /// <summary>
+        /// Takes the oldest frame not yet taken, waiting up to five seconds for it to arrive.
+        /// </summary>
+        public async Task<CanFrame> NextAsync()
+        {
+            Assert.True(await _arrived.WaitAsync(TimeSpan.FromSeconds(5)), "No frame arrived in time.");
+            Assert.True(_frames.TryDequeue(out var frame));
+            return frame!;
         }
     }
 
-    [Fact]
-    public async Task SdoRequestIsEncodedAndParsedBackFromSerialBytes()
+    [Theory]
+    // After the first byte, inside the header, and between the length byte and the data.
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public async Task SdoRequestIsEncodedAndParsedBackFromSerialBytes(int cut)
     {
         var data = CanData.CreateSdoRequest(true, 0x2001, 3, 0x05, new byte[] { 0x11, 0x22, 0x33, 0x44 });
         // Single requires the four-byte SDO request to produce exactly one frame.
@@ -41,12 +53,11 @@
 
         // Split in two writes, as a serial port delivers bytes in pieces.
         var bytes = frame.ToPacket();
-        parser.ReceiveData(bytes.AsSpan(0, 5).ToArray());
-        parser.ReceiveData(bytes.AsSpan(5).ToArray());
+        parser.ReceiveData(bytes.AsSpan(0, cut).ToArray());
+        parser.ReceiveData(bytes.AsSpan(cut).ToArray());
 
-        // Frames may be handed over after ReceiveData returns, so the test waits up to five
-        // seconds for the first one.
-        var parsed = await collector.First.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // Frames may be handed over after ReceiveData returns, so the collector waits for one.
+        var parsed = await collector.NextAsync();
         Assert.True(parsed.IsValid);
         Assert.IsType<CanOpenFrame>(parsed);
         var back = parsed.ToCanData();
@@ -54,6 +65,39 @@
         Assert.Equal(data.Index, back.Index);
         Assert.Equal(data.SubIndex, back.SubIndex);
         Assert.Equal(data.Data, back.Data);
+    }
+
+    [Theory]
+    // Byte by byte, in pieces that straddle two frames, and all frames in one write.
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(256)]
+    public async Task ConsecutiveSdoRequestsAreParsedBackInOrder(int chunkSize)
+    {
+        var requests = new[]
+        {
+            CanData.CreateSdoRequest(true, 0x2001, 1, 0x05, new byte[] { 0x11, 0x22, 0x33, 0x44 }),
+            CanData.CreateSdoRequest(true, 0x2001, 2, 0x05, new byte[] { 0x55, 0x66, 0x77, 0x88 }),
+            CanData.CreateSdoRequest(true, 0x2001, 3, 0x05, new byte[] { 0x21, 0x32, 0x43, 0x54 }),
+        };
+        var collector = new FrameCollector();
+        await using var parser = new SerializedCanPacketParser(collector, NullLogger<SerializedCanPacketParser>.Instance);
+
+        var bytes = requests.SelectMany(request => CanFrame.CreateDataFrames(request).Single().ToPacket()).ToArray();
+        foreach (var chunk in bytes.Chunk(chunkSize))
+            parser.ReceiveData(chunk);
+
+        // The requests differ, so a lost or repeated frame puts a later one out of place.
+        foreach (var request in requests)
+        {
+            var parsed = await collector.NextAsync();
+            Assert.True(parsed.IsValid);
+            var back = parsed.ToCanData();
+            Assert.Equal(PacketType.SdoRequest, back.PacketType);
+            Assert.Equal(request.Index, back.Index);
+            Assert.Equal(request.SubIndex, back.SubIndex);
+            Assert.Equal(request.Data, back.Data);
+        }
     }
 
     [Fact]
